The channel ids and channel tags in AppConst come in pairs, but only as separate, unrelated fields. Nothing ties an id to its tag, so code that holds one half, such as a numeric id from a server, needs its own long comparison chain to find the other half. The existing Android config mapping also silently falls back to the default pair, which hides unknown values.

I want a way to translate in both directions: channel id to tag, and tag to id. Unknown input must be reported as unknown, not defaulted. It must also respect fields reassigned at runtime.

Right now the channel section of AppConst is a run of public static int and string fields. Each channel has a `channel_id_*` int and a matching `ChannelTag_*` string declared next to it. The pairing exists only in the naming and the order of declaration. The ids in use are 1 for both iOS entries, 2 for Guanfang, and 5 through 16 for the remaining Android channels, so 3 and 4 belong to no channel. The header comment says ApplicationUtil maps an Android config tag to one of these pairs and falls back to the Guanfang pair. That mapping probably runs as a chain of assignments from the config tag. It only goes from a config value to a pair, and it never reports that a value was not found.

The gap is the reverse direction, and lookups in general. Anything that holds a channel id and needs the tag, or holds a tag and needs the id, has to repeat the whole list of fields. Every repeated copy has to be updated when a channel is added, and any copy that drifts goes wrong without warning. The list belongs in the file that owns the pairs, so the fix goes here and not in ApplicationUtil.

I will add a private helper that returns every id with its tag as an array of KeyValuePair<int, string>, in declaration order. On top of it come two public lookups. GetChannelTagById returns the tag for an id, or null when no channel uses that id. GetChannelIdByTag returns the id for a tag, or -1 when the tag is null or unknown. -1 cannot clash with a real id, because every id declared here is positive. KeyValuePair needs System.Collections.Generic, so that using joins the three already at the top.

One option is a static Dictionary<int, string> built once in a field initializer. I am rejecting that on purpose. The header comment stresses that no field here is const or readonly and that any code may reassign them at runtime, with later readers seeing the new value. A dictionary filled at type initialization would capture the startup values and keep returning them after a reassignment, which breaks the file's own contract. Building the small array on each call costs one array allocation holding fifteen value pairs and a linear scan. That is negligible for a lookup that runs rarely, and the lookup then always agrees with the fields.

I am also not reusing the Guanfang fallback. ApplicationUtil already returns the Guanfang pair for unmatched tags and for non-Android platforms. A lookup that does the same would make an unknown id 3 look exactly like a real id 2. Whoever wants the fallback can test for null or -1 and substitute the Guanfang fields themselves. The Guanfang field comment gets a sentence saying the new lookups do not fall back, so the two behaviours are not confused.

Shared values are the main edge case. channel_id_iPhone and channel_id_iPad are both 1, and their tags hold the same string, as the iPad comment already says. I include both entries in the array, iPhone first, and both lookups return the first match. So GetChannelTagById(1) gives the iPhone tag, and the shared tag gives 1. While the two stay equal, that is also the iPad answer. If someone later reassigns only ChannelTag_iPad, the iPad tag still resolves to id 1 through its own entry. I extend the iPad comment to say the iPhone entry answers first.

Other edge cases: a null tag returns -1 before the scan, so a field that was reassigned to null cannot accidentally match a null argument. Tag comparison uses string equality, so it is exact and case-sensitive. A tag that differs only in case is unknown, which I state in the doc comment. An id that no entry uses, such as 3, 4, 0 or anything above 16, returns null.

Examples. Under the present lines, code holding id 2 has no lookup at all and must compare against each field itself. With the new lines, GetChannelTagById(2) returns the current value of ChannelTag_Android_Guanfang, and GetChannelIdByTag with that same string returns 2. GetChannelTagById(3) returns null. GetChannelIdByTag("abc") returns -1, where the Android config mapping would have produced id 2 through its fallback. If code assigns channel_id_Android_Guanfang = 20 at runtime, GetChannelTagById(20) then returns the Guanfang tag and GetChannelTagById(2) returns null, because the array is read fresh.

The pair list is a second place that must know about every channel. I put it directly after the last pair, ChannelTag_Android_Sante6, and its doc comment tells whoever adds a channel to add the pair there too. The header comment currently describes the class purely as fields plus what ApplicationUtil does with them, so I extend it to mention the two lookups and their no-fallback, read-at-call-time behaviour. The public lookups go at the end of the class after TestMobile, so the field declarations stay together.

Nothing existing changes. No field is renamed or given a different value, and no initializer or order changes. Current callers keep getting what they get now: the hosts, module names, MaxLevelCount, the channel tags used by ApplicationUtil, FileProtocolAndroid and NoNetworkAlertMsg. The new members are additions only, and the private helper is invisible outside the class.

A test should pin several things down. Every declared pair must round-trip: the tag for each id gives back that id, and the id for each tag gives back that tag. For the shared iOS value, the round trip must land on 1. Ids 3 and 4 must return null, and an unknown tag and a null tag must both return -1. Reassigning one id field must be reflected by the very next call. The test should restore the field afterwards, because the fields are global and shared with every other test.

@@ -4,9 +4,12 @@
  * URL prefixes, per-channel int flags and fixed message text. No field is const or readonly, so
  * any code can reassign them at runtime and every later reader sees the new value. ApplicationUtil
  * maps an Android config tag to one of the channel id and tag pairs below, falling back to the
- * Guanfang pair. Its AddFileProtocol prepends FileProtocolAndroid.
+ * Guanfang pair. Its AddFileProtocol prepends FileProtocolAndroid. GetChannelTagById and
+ * GetChannelIdByTag translate between the two halves of a pair without any fallback, reading the
+ * fields at call time so that a reassigned id or tag is honoured.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine.Networking;
 
@@ -41,7 +44,8 @@
     public static int channel_id_iPhone = 1;
     /// <summary>
     /// The iPhone and iPad entries share the same id and the same tag value, so these fields alone
-    /// do not tell the two devices apart.
+    /// do not tell the two devices apart. GetChannelTagById and GetChannelIdByTag check the iPhone
+    /// entry first, so the shared id or tag is answered from it.
     /// </summary>
     public static int channel_id_iPad = 1;
 
@@ -51,6 +55,8 @@
     /// <summary>
     /// ApplicationUtil.GetChannelId and GetChannelTags return this pair for an unmatched Android
     /// tag and for every non-Android platform, so iOS builds also get id 2 from those methods.
+    /// GetChannelTagById and GetChannelIdByTag do not fall back to it: an unknown id gives null
+    /// and an unknown tag gives -1.
     /// </summary>
     public static int channel_id_Android_Guanfang = 2;
     public static string ChannelTag_Android_Guanfang = "YOUR_CHANNEL_TAG_ANDROID_GUANFANG";
@@ -92,6 +98,33 @@
     public static int channel_id_Android_Sante6 = 16;
     public static string ChannelTag_Android_Sante6 = "YOUR_CHANNEL_TAG_ANDROID_SANTE6";
 
+    /// <summary>
+    /// Every channel id with its channel tag, in the order the fields are declared above. The
+    /// array is built on each call rather than cached, so a field reassigned at runtime is seen
+    /// by the next lookup. A new channel must be added here as well as declared above.
+    /// </summary>
+    private static KeyValuePair<int, string>[] GetChannelPairs()
+    {
+        return new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(channel_id_iPhone, ChannelTag_iPhone),
+            new KeyValuePair<int, string>(channel_id_iPad, ChannelTag_iPad),
+            new KeyValuePair<int, string>(channel_id_Android_Guanfang, ChannelTag_Android_Guanfang),
+            new KeyValuePair<int, string>(channel_id_Android_Huawei, ChannelTag_Android_Huawei),
+            new KeyValuePair<int, string>(channel_id_Android_Oppo, ChannelTag_Android_Oppo),
+            new KeyValuePair<int, string>(channel_id_Android_Xiaomi, ChannelTag_Android_Xiaomi),
+            new KeyValuePair<int, string>(channel_id_Android_Bubugao, ChannelTag_Android_Bubugao),
+            new KeyValuePair<int, string>(channel_id_Android_Youxuepai, ChannelTag_Android_Youxuepai),
+            new KeyValuePair<int, string>(channel_id_Android_Dushulang, ChannelTag_Android_Dushulang),
+            new KeyValuePair<int, string>(channel_id_Android_Sante1, ChannelTag_Android_Sante1),
+            new KeyValuePair<int, string>(channel_id_Android_Sante2, ChannelTag_Android_Sante2),
+            new KeyValuePair<int, string>(channel_id_Android_Sante3, ChannelTag_Android_Sante3),
+            new KeyValuePair<int, string>(channel_id_Android_Jingdongfang, ChannelTag_Android_Jingdongfang),
+            new KeyValuePair<int, string>(channel_id_Android_Sante5, ChannelTag_Android_Sante5),
+            new KeyValuePair<int, string>(channel_id_Android_Sante6, ChannelTag_Android_Sante6)
+        };
+    }
+
 
 
 
@@ -105,4 +138,40 @@
     public static string NoNetworkAlertMsg = "网络不好，请联系家长。";
 
     public static string TestMobile = "10000000000";
+
+    /// <summary>
+    /// Returns the channel tag paired with the given channel id, or null when no channel uses
+    /// that id. When several entries share an id, the first one declared wins.
+    /// </summary>
+    public static string GetChannelTagById(int channelId)
+    {
+        foreach (KeyValuePair<int, string> pair in GetChannelPairs())
+        {
+            if (pair.Key == channelId)
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the channel id paired with the given channel tag, or -1 when the tag is null or
+    /// belongs to no channel. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static int GetChannelIdByTag(string channelTag)
+    {
+        if (channelTag == null)
+        {
+            return -1;
+        }
+        foreach (KeyValuePair<int, string> pair in GetChannelPairs())
+        {
+            if (pair.Value == channelTag)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
 }
